The calendar list falls out of step with the setup it presents. After a setup is replaced, later changes to the old one still refresh calendar rows and raise the list's events, and setting the same setup twice makes every change count twice. A replacement also announces only the programs, so listeners are never told that output names, user names and the sector count are new too. When the sector count changes, rows are not refreshed although their area arrays change size. The list should follow the current setup only, announce everything a replacement changes, and refresh all rows when the sector count changes.

The list hooks itself to a setup in OnSetupChanged. It adds one handler to the Calendar and CalendarName sections, and three lambdas to OutputName, UserName and SectorPerArea. After that it raises CalendarProgramChanged. Nothing in that method releases the setup that was hooked before. The event documentation says a new setup can be set during the life of the list, so the method runs more than once and the missing release matters.

The first consequence is stale traffic. Suppose the list starts on setup A and is then given setup B. If program 2 of A is modified afterwards, the handler still runs with index 2, refreshes row 2 of a list that now presents B, and raises CalendarProgramChanged. An output name changed in A raises OutputNameChanged in the same way. With the listener detached, both changes in A do nothing, while the same changes in B refresh the row and raise the event once.

The second consequence is multiplication. If the same setup is set again, every subscription is made a second time. One change to program 2 then refreshes the row twice and raises CalendarProgramChanged twice, and a third assignment makes it three. Releasing the earlier hook on every call brings this back to one refresh and one event, however often the setup is assigned.

The third gap is what a replacement announces. Only CalendarProgramChanged is raised at the end of OnSetupChanged, yet the new setup brings its own output names, user names and sector count. The calendar page subscribes to all four events and fills its output and user combo boxes from OutputNameArray and UserNameArray. If those boxes are refilled only on the name events, which is probable, they keep the names of the replaced setup until somebody edits a name.

The fourth gap concerns the rows themselves. The comment on Area1 to Area4 says each array is sized by the current sectors per area. When SectorPerArea changes, the list relays SectorPerAreaChanged and stops there. Going from 8 sectors to 4 therefore turns Area1 from eight bools into four without any row saying so, and a bound control can keep the longer array. Every row is affected, so every row has to notify.

I treat these as one fault, because they share one cause: the list does not keep its rows and its events tied to the setup it currently presents. Mending only the stale handlers would leave a replacement half announced. Mending only the announcements would have them drowned in traffic from the old setup.

The obvious way to release a setup is to remove each handler with the minus operator. That suits the method used for Calendar and CalendarName, whose signature is known here. The other three are lambdas, and removing one needs the same delegate instance kept in a field of the right type. The section events probably use the ByteArraySection delegates, but I do not want to rest the fix on a type I have to guess, least of all for OnSectionModified with its three arguments.

So I put a small listener between the setup and the list. Each call to OnSetupChanged makes a new one, and the lambdas capture only that listener. Detaching it clears its reference to the list, after which each of its methods does nothing. A replaced setup that lives on still holds the tiny listener, but it no longer keeps the list and its rows alive. Comparing the sender with the current setup would be shorter, yet it would leave that reference in place and would not cure the doubled subscription.

Order matters at the start of the method. I detach the previous listener before calling the base implementation, so nothing that happens while the base class does its own work can come back through the old hook. The first call comes from the base constructor, when there is no listener yet, hence the null test on the field. The field is not assigned in the constructor body, so the listener made during that first call survives.

Order matters at the end too. The sector count is announced first, then output names, then user names, and CalendarProgramChanged stays last. A handler that selects a program's output or user then works against names that have already been announced. A listener to the name events now hears them on a replacement as well, which is the intended difference. Whether the page copes with a refill at that moment still has to be checked, though it probably follows the same path as an ordinary rename.

For a sector count change I raise SectorPerAreaChanged first and notify the rows afterwards. Existing handlers therefore run in the same position as today, before any row has spoken, and a page that lays out its sector controls there can finish before the bindings re-read Area1 to Area4. Refreshing first would risk handing an array of the new size to controls still laid out for the old one.

The handler for programs keeps its work and only loses its section argument, which the listener has no use for. The comment about the guard still holds: an index beyond the items stays away from the indexer and the program event is raised in either case. During construction the loop over the rows runs zero times, because the rows are added only after the base constructor returns, and Raise already tolerates events without subscribers.

Several comments have to follow. The file header and the comment inside OnSetupChanged describe the sector count as something that is merely relayed, which stops being true. The three events without documentation deserve some, since being raised on a replacement is now part of what they promise. The remark in Raise about the call from the base constructor becomes plural, because four events pass through it at that point.

A test should build a list on one setup, subscribe counters to all four events, and assign a second setup. Each counter should read one. A program, an output name, a user name and the sector count changed in the first setup should then leave all counters alone, and the same changes in the second should add one each. Assigning the second setup again and repeating a change should still add one for that change. A last case changes the sector count and checks that every row notifies, after SectorPerAreaChanged has been raised.

@@ -3,9 +3,11 @@
  * a fixed-size CalendarList. Each item reads and writes the calendar wrapper and the name at its
  * own index. Its timer is split into hours and minutes, and its sector selection into four
  * per-area bool arrays sized by the sectors-per-area value. CalendarList subscribes to the setup's
- * events and refreshes the item touched. It then raises typed events for program, output name,
- * user name and sector count changes. The binding sources build these lists from the module's
- * setup, with its DefaultSetup supplying the base mode twins.
+ * events and refreshes the item touched, or all items when the sector count changes. It raises
+ * typed events for program, output name, user name and sector count changes, and raises all of
+ * them when the setup is replaced. Only the current setup is listened to: the listener of a
+ * replaced setup is detached. The binding sources build these lists from the module's setup, with
+ * its DefaultSetup supplying the base mode twins.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,9 @@
 
         /// <summary>
         /// Area1 to Area4 hold the sector selection of areas 0 to 3. Each array has one bool per
-        /// sector and is sized by the current sectors per area.
+        /// sector and is sized by the current sectors per area. CalendarList notifies every item
+        /// when that value changes, because the arrays then change size without any change to the
+        /// program itself.
         /// </summary>
         public bool[] Area1 { get { return GetArea(0); } set { SetArea(0, value); } }
         public bool[] Area2 { get { return GetArea(1); } set { SetArea(1, value); } }
@@ -170,12 +174,31 @@
     internal class CalendarList : HercolaBinding<HercolaCalendar>
     {
         /// <summary>
+        /// Listener attached to the current setup. It is replaced together with the setup, and the
+        /// previous one is detached.
+        /// </summary>
+        private SetupListener _listener;
+
+        /// <summary>
         /// Raised after a new setup is set and on every change to a calendar or calendar name
         /// element.
         /// </summary>
         public event EventHandler CalendarProgramChanged;
+
+        /// <summary>
+        /// Raised after a new setup is set and on every change to an output name.
+        /// </summary>
         public event EventHandler OutputNameChanged;
+
+        /// <summary>
+        /// Raised after a new setup is set and on every change to a user name.
+        /// </summary>
         public event EventHandler UserNameChanged;
+
+        /// <summary>
+        /// Raised after a new setup is set and on every change to the sectors per area. The items
+        /// are notified after this event.
+        /// </summary>
         public event EventHandler SectorPerAreaChanged;
 
         public CalendarList(HercolaSetupV8 data, HercolaSetupV8 defaultData)
@@ -209,18 +232,38 @@
 
         protected override void OnSetupChanged()
         {
+            // Detached before anything else, so that the previous setup cannot reach the items
+            // while the new one is taken over.
+            if (_listener != null)
+            {
+                _listener.Detach();
+            }
             base.OnSetupChanged();
-            // Program data and program names share one handler, which refreshes the item. Output
-            // names, user names and the sector count only relay their own events.
-            SetupData.Calendar.OnElementModified += Calendar_OnElementModified;
-            SetupData.CalendarName.OnElementModified += Calendar_OnElementModified;
-            SetupData.OutputName.OnElementModified += (s, i) => Raise(OutputNameChanged);
-            SetupData.UserName.OnElementModified += (s, i) => Raise(UserNameChanged);
-            SetupData.SectorPerArea.OnSectionModified += (s, o, l) => Raise(SectorPerAreaChanged);
+
+            // The handlers capture the listener only, never the list, so a replaced setup does not
+            // keep the list alive. Program data and program names share one handler, which
+            // refreshes the item; the sector count refreshes all items; output names and user
+            // names only relay their own events.
+            SetupListener listener = new SetupListener(this);
+            _listener = listener;
+            SetupData.Calendar.OnElementModified += (s, i) => listener.ProgramModified(i);
+            SetupData.CalendarName.OnElementModified += (s, i) => listener.ProgramModified(i);
+            SetupData.OutputName.OnElementModified += (s, i) => listener.OutputNameModified();
+            SetupData.UserName.OnElementModified += (s, i) => listener.UserNameModified();
+            SetupData.SectorPerArea.OnSectionModified += (s, o, l) => listener.SectorPerAreaModified();
+
+            // A new setup brings its own sector count and names. The programs come last, so that
+            // their parameters are read against names already announced.
+            OnSectorPerAreaModified();
+            Raise(OutputNameChanged);
+            Raise(UserNameChanged);
             Raise(CalendarProgramChanged);
         }
 
-        private void Calendar_OnElementModified(ByteArraySection section, int index)
+        /// <summary>
+        /// Refreshes the item of a program whose data or name has changed
+        /// </summary>
+        private void OnProgramModified(int index)
         {
             // The guard keeps an index beyond the items away from the list indexer; the
             // program-changed event is raised in either case.
@@ -231,14 +274,82 @@
             Raise(CalendarProgramChanged);
         }
 
+        /// <summary>
+        /// Announces the sector count and refreshes every item, since all area arrays depend on it
+        /// </summary>
+        private void OnSectorPerAreaModified()
+        {
+            // The event comes first, so that its handlers can adapt to the new count before the
+            // bindings read the resized arrays. The list is still empty when the base constructor
+            // gets here.
+            Raise(SectorPerAreaChanged);
+            for (int i = 0; i < Count; i++)
+            {
+                this[i].OnNotifyPropertyChanged(string.Empty);
+            }
+        }
+
         private void Raise(EventHandler handler)
         {
-            // The null check covers the call from the base constructor, when nothing has
+            // The null check covers the calls from the base constructor, when nothing has
             // subscribed yet.
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Passes the changes of one setup on to the list until it is detached
+        /// </summary>
+        private sealed class SetupListener
+        {
+            /// <summary>
+            /// List to inform. It is null once the setup has been replaced.
+            /// </summary>
+            private CalendarList _list;
+
+            public SetupListener(CalendarList list)
+            {
+                _list = list;
+            }
+
+            public void Detach()
+            {
+                _list = null;
+            }
+
+            public void ProgramModified(int index)
+            {
+                if (_list != null)
+                {
+                    _list.OnProgramModified(index);
+                }
+            }
+
+            public void OutputNameModified()
+            {
+                if (_list != null)
+                {
+                    _list.Raise(_list.OutputNameChanged);
+                }
+            }
+
+            public void UserNameModified()
+            {
+                if (_list != null)
+                {
+                    _list.Raise(_list.UserNameChanged);
+                }
+            }
+
+            public void SectorPerAreaModified()
+            {
+                if (_list != null)
+                {
+                    _list.OnSectorPerAreaModified();
+                }
+            }
+        }
     }
 }
